DefineOperationBy can end up holding an operation that does not exist. A command parameter such as "7" is accepted silently, while an unknown name is refused, and assigning an undefined value to the property directly also goes through. Either route should refuse anything other than Hole or SpotDrill with an argument error, keep the current operation and notify nobody, so that bound views never see a meaningless choice.

OnEnumDefineOperationByCommand hands its string to Enum.Parse and assigns whatever comes back to DefineOperationBy. Enum.Parse only checks that the text is a member name or a number; it does not check that the number belongs to a member. The setter then stores the value and raises PropertyChanged unconditionally. So a misspelt name fails loudly, while a wrong number becomes the current operation and is announced to every listener. The property is public, so a cast value assigned directly gets through the same way, without the command being involved at all.

With DefineOperationBy at Hole, a parameter of "7" today leaves (OperationType)7 in the property and raises PropertyChanged. With the check in place, the parse still succeeds but the assignment throws InvalidEnumArgumentException, the property is still Hole and no notification goes out. A parameter of "SpotDrill" or "1" gives SpotDrill and one notification both before and after.

I put the check in the setter and not in the handler. A check after Enum.Parse would cover the command only and leave direct assignment open, and doing it in both places would repeat one rule. Refusing numeric strings altogether would be stricter than needed: "0" and "1" name real operations and a caller may well be passing them. Silently ignoring a bad value is also possible, but the handler already lets ArgumentException out for an unknown name, and a bad number is the same kind of mistake. InvalidEnumArgumentException derives from ArgumentException, so code prepared for the existing failure also catches this one, and it carries the offending number and the enum type.

The check has to come before the field is written, otherwise the exception would leave the bad value behind. Assigning the current value again still raises PropertyChanged, since I have no reason to alter that here. A null parameter still fails inside Enum.Parse with ArgumentNullException, and "spotdrill" still fails there because of its case, so neither reaches the setter. A comma-separated text such as "Hole,SpotDrill" parses to 1, which is a defined member, so it continues to give SpotDrill; that is odd input, but it never yields an undefined operation. The comment in the handler states that "7" passes without an error, so it has to be rewritten along with the behaviour.

The visible difference for callers is an exception where an undefined value used to be stored. I expect nobody depends on that, though any XAML that passes a numeric parameter is worth checking. Tests should pin down that "7" and a direct (OperationType)7 both throw, keep the previous operation and raise nothing, ideally starting from SpotDrill so that a reset to the default would be noticed. They should also confirm that "Hole", "SpotDrill", "0" and "1" still set the matching member and raise PropertyChanged.

@@ -805,10 +805,11 @@
         private void OnEnumDefineOperationByCommand(string value)
         {
             // Enum.Parse matches member names case-sensitively and also accepts numbers.
-            // "SpotDrill" or "1" gives SpotDrill, "Hole" or "0" gives Hole, and "7" gives
-            // (OperationType)7 without an error. "spotdrill" or an unknown name throws
-            // ArgumentException, null throws ArgumentNullException, and in both cases
-            // DefineOperationBy stays unchanged.
+            // "SpotDrill" or "1" gives SpotDrill and "Hole" or "0" gives Hole. "7" parses as
+            // well, but the DefineOperationBy setter refuses it with
+            // InvalidEnumArgumentException, which is an ArgumentException. "spotdrill" or an
+            // unknown name throws ArgumentException and null throws ArgumentNullException. In
+            // all of these failures DefineOperationBy stays unchanged.
             DefineOperationBy = (OperationType)Enum.Parse(typeof(OperationType), value);
             GC.KeepAlive(this);
         }
@@ -875,12 +876,25 @@
         /// </summary>
         private OperationType m_DefineOperationBy;
 
+        /// <summary>
+        /// Holds only defined OperationType members. Assigning any other value throws
+        /// InvalidEnumArgumentException, keeps the current operation and raises nothing.
+        /// </summary>
         public OperationType DefineOperationBy
         {
             get { return m_DefineOperationBy; }
             // These setters pass the property name as a string literal rather than nameof, so
             // renaming a property means updating its literal too.
-            set { m_DefineOperationBy = value; RaisePropertyChanged("DefineOperationBy"); }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves no trace.
+                if (!Enum.IsDefined(typeof(OperationType), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(OperationType));
+                }
+                m_DefineOperationBy = value;
+                RaisePropertyChanged("DefineOperationBy");
+            }
         }
     }
 }
